A ZLD file built from a file list with more than one system image cannot be read back. That writer adds one 24-byte entry per file, so the header grows beyond three entries. The reader still assumes exactly three: it checks the header CRC over a fixed 84 bytes, takes the code data from offset 96, and looks only at the first system entry. Such files are rejected as corrupt, and the system-data check ignores every image after the first. Files with any valid entry count should be split and checked correctly. Existing three-entry files must behave exactly as they do today.

The list overload of makeZldFileData writes one 24-byte entry for every file in fileList. It also adds a zeroed placeholder for each kind (code, comment, other) that is missing, so the entry count is at least three and grows with the list. It computes dataStartOffset as 8 + iFileHeaderlen + iFileInclude * iFileDataLen + 4. The header CRC covers iFileHeaderlen + iFileInclude * iFileDataLen bytes. The comment there already notes that three entries give 84 bytes. That makes 84 a special case, not a constant.

DivideZLDFile treats it as a constant. It copies 84 bytes from offset 8 to check the header CRC and reads the code data from fixed offset 96. It then places the comment directly after the code and reads a single system entry at offsets 68 to 80. Its own comment admits that this relies on the three-entry layout. So any file with a fourth entry fails the CRC check and returns FileError. Even if the CRC happened to match, the code bytes would be taken from the middle of the entry table.

IsIncludeSystemData has a milder form of the same problem. It reads the header and exactly three entries in sequence and decides everything from the third. A second system image is never examined. If that image is older than the required version, bReqSysCheck still stays true.

To handle a variable layout, the reader must learn the entry count from the file, and the writers already record it. Both writers put the code entry first. Its start address is always the offset of the first data byte, even when there is no code file, because the code placeholder stores dataStartOffset while the other placeholders store 0. The first overload always writes 96. That address equals 8 + 12 + n * 24 + 4, so n = (address − 24) / 24. For 96 this gives 3. For 120 it gives 4. I will put this calculation in one small private helper so both readers use the same rule. The helper returns −1 when the address is not 24 past a multiple of 24 or describes fewer than three entries. No writer in the class produces fewer than three.

There are other options. The total-byte field at offset 16 mixes the entry table with the payload size, so it cannot give the count without already knowing the sizes. Walking entries until a zeroed one appears fails because placeholders are zeroed and can sit in the middle of the table. The code start address is the only field that encodes the count on its own, and every file either writer produces already carries it. The stored format does not change at all.

In DivideZLDFile I read the code start address at offset 24 and derive entryCount. The file is rejected with FileError if the count is invalid or the address lies past the end of the data read. That guard also avoids allocating a huge CRC buffer from a corrupt word. The CRC window becomes 12 + entryCount * 24 bytes from offset 8, which is exactly the window the list overload uses. For three entries it is still 84.

Section data is now taken from the stored start addresses instead of a fixed 96 plus running lengths. The code start is the address I already read. The comment start is at offset 48. The first overload writes 0 there when the comment is empty, and the list overload's comment placeholder also writes 0 with size 0. A zero-length Array.Copy from index 0 is harmless, so an empty comment still yields an entry and an empty .cmt file, as it does now. For three-entry files, the stored addresses equal what the current code computes, so the extracted bytes are identical.

The system section check becomes a loop over entries 2 to entryCount − 1. Each entry sits at 20 + index * 24, with the version at +0, the start at +4, the size at +8 and the CRC at +12. For index 2 these are the familiar 68, 72, 76 and 80. An entry with size 0 is skipped, as the single check does today. Each extracted image is still tagged FC6AC16XXXE and gets the stored version number as its string.

Several images cannot share one temporary file. The first extracted image keeps the .bin extension, so three-entry files still produce a.bin from a.zld. Later images get a numbered extension such as .1.bin, which ChangeExtension turns into a.1.bin. The number counts extracted images, not entry positions, so a skipped empty entry leaves no gap.

I am assuming that entries after the first two are system entries. That holds whenever the list holds at most one code file and one comment file. If a list carried two code files, the second code entry would sit at index 1 and shift everything. Nothing in an entry distinguishes code from comment, since both write 1 in the first field. I accept that limit and keep the loop to the structure the writers produce for the expected inputs.

In IsIncludeSystemData I keep the sequential reads for the header and the code and comment entries. I then derive the count from pbl.Jumpsize and read the remaining entries in a loop. Any nonzero field in any of them sets result to true. A present entry whose version is below RequiredSystemVersion clears bReqSysCheck, which matches how the version-3 reader compares each entry's version against the required one. This method does not catch exceptions. If the address gives no valid count, or points past the stream length, I fall back to three entries so that an odd file behaves exactly as it does now instead of throwing on a long read.

Take a list with a 1000-byte code file, a 200-byte comment and two system images of 300 and 400 bytes, versions 111 and 112, with a required version of 112. The writer produces four entries with the code at 120, the comment at 1120, and the images at 1320 and 1620, and its CRC covers 108 bytes. Today DivideZLDFile computes a CRC over 84 bytes, gets a mismatch and returns FileError. IsIncludeSystemData sees only version 111 and clears bReqSysCheck, without ever considering version 112. With the change, the count is 4 and the 108-byte CRC matches. Four entries come back: a.cod, a.cmt, a.bin (version "111") and a.1.bin (version "112"). IsIncludeSystemData returns true and clears the flag because one image is below the required version. With the versions swapped, the flag is still cleared because of the 111 image, where today it would stay true.

For a file from the first overload with 1000 code bytes, 200 comment bytes and no system image, the code start is 96 and the count is 3. The window is 84 bytes, the code is read at 96 and the comment at 1096, and the empty system entry is skipped. The output matches today's.

Some comments become false and must be corrected: the file summary, the writer's remark that the CRC window is the same one DivideZLDFile checks, and the reader's notes about fixed offsets. Tests should pin down that three-entry files from both overloads split exactly as before. A four-entry list file should split into two .bin files with correct bytes and versions. A corrupted code start address that is not aligned to 24 should return FileError. IsIncludeSystemData should clear bReqSysCheck when only the second system image is too old.

@@ -3,9 +3,10 @@
  * section and a system image behind a fixed header, with CRC-CCITT checksums. Both makeZldFileData
  * overloads lay out an 8-byte prefix (0xFFFF, format 2, header CRC, management number 0), a
  * 12-byte header, 24-byte file entries and a 4-byte reserved tail. Each entry's start address is
- * counted from the start of the file. DivideZLDFile reverses this: it checks the header CRC and
- * each section CRC, then writes each section to a temporary file and lists it. IsIncludeSystemData
- * reads only the header to tell whether the system-image entry is filled in.
+ * counted from the start of the file, and the code entry's start address also tells a reader how
+ * many entries there are. DivideZLDFile reverses this: it checks the header CRC and each section
+ * CRC, then writes each section to a temporary file and lists it. IsIncludeSystemData reads only
+ * the header to tell whether any system-image entry is filled in.
  */
 using DataFileManager.Globals.Functions;
 using System;
@@ -437,7 +438,8 @@
             headerAndPayloadBytes.AddRange(payloadData);
 
             // The window is the header plus all entries, leaving out the tail; with 3 entries this
-            // is 84 bytes, the same window DivideZLDFile checks.
+            // is 84 bytes. DivideZLDFile derives the same window from the code entry's start
+            // address, so files with more entries verify as well.
             var checkData = new byte[iFileHeaderlen + iFileInclude * iFileDataLen];              //ヘッダ+拡張情報ヘッダ+拡張データ( 00 00 02 00  ＋　拡張情報ヘッダ部　）
             Array.Copy(headerAndPayloadBytes.ToArray(), 0, checkData, 0, iFileHeaderlen + iFileInclude * iFileDataLen);
             usHeaderCRC = CalculateCRCccitt(checkData);
@@ -448,6 +450,24 @@
             // Unlike the first overload, both header and payload follow the prefix, so datalist
             // receives the complete file.
             datalist.AddRange(headerAndPayloadBytes.ToArray());
+        }
+
+        /// <summary>
+        /// コードファイルのスタートアドレスからファイル情報の数を求めます。
+        /// </summary>
+        /// <param name="codeStartAddress">コードファイルのスタートアドレス</param>
+        /// <returns>ファイル情報の数。レイアウトとして成り立たない場合は-1</returns>
+        private static int GetFileEntryCount(long codeStartAddress)
+        {
+            // Both writers put the code entry first and give it the offset of the first data byte,
+            // even as a placeholder. That offset is 8-byte prefix + 12-byte header + 24 bytes per
+            // entry + 4-byte tail, so 96 means 3 entries and 120 means 4.
+            long entryBytes = codeStartAddress - 8 - 12 - 4;
+            if (entryBytes < 3 * 24 || entryBytes % 24 != 0)
+            {
+                return -1;
+            }
+            return (int)(entryBytes / 24);
         }
 
 
@@ -513,11 +533,22 @@
                     {
                         return ZLDResultCode.FileError;
                     }
-                    // The stored CRC at offset 4 is compared with the CRC of the 84 bytes from
-                    // offset 8, matching the writers' three-entry window.
+                    // The entry count follows from the code entry's start address at offset 24;
+                    // an address that cannot describe at least three entries, or that lies past
+                    // the end of the file, is rejected.
+                    uint codeStartAddress = BitConverter.ToUInt32(headerData, 24);
+                    int entryCount = GetFileEntryCount(codeStartAddress);
+                    if (entryCount < 0 || codeStartAddress > headerData.Length)
+                    {
+                        return ZLDResultCode.FileError;
+                    }
+                    // The stored CRC at offset 4 is compared with the CRC of the header and all
+                    // entries from offset 8, the same window the writers use (84 bytes for three
+                    // entries).
                     var crc1 = BitConverter.ToUInt16(headerData, 4);
-                    byte[] headerCheckData = new byte[84];
-                    Array.Copy(headerData, 8, headerCheckData, 0, 84);
+                    int headerCheckLength = 12 + entryCount * 24;
+                    byte[] headerCheckData = new byte[headerCheckLength];
+                    Array.Copy(headerData, 8, headerCheckData, 0, headerCheckLength);
                     if (crc1 != CalculateCRCccitt(headerCheckData))
                     {
                         return ZLDResultCode.FileError;
@@ -526,9 +557,8 @@
                     //コードファイルチェック
                     byte[] pblData = new byte[BitConverter.ToInt32(headerData, 28)];
                     // The code size is read at offset 28 and its CRC at 32. The data is taken from
-                    // fixed offset 96 rather than the stored start address, so this relies on the
-                    // three-entry layout.
-                    Array.Copy(headerData, 96, pblData, 0, pblData.Length);
+                    // the stored start address, which lies right after the entries and the tail.
+                    Array.Copy(headerData, (int)codeStartAddress, pblData, 0, pblData.Length);
                     if (BitConverter.ToUInt16(headerData, 32) != CalculateCRCccitt(pblData))
                     {
                         return ZLDResultCode.FileError;
@@ -549,10 +579,10 @@
                     //コメントファイルチェック
                     byte[] cmtData = new byte[BitConverter.ToInt32(headerData, 52)];
 
-                    // The comment size is at 52 and its CRC at 56, with the data directly after
-                    // the code. A zero-length comment still yields an entry and an empty .cmt
-                    // file.
-                    Array.Copy(headerData, 96 + pblData.Length, cmtData, 0, cmtData.Length);
+                    // The comment start address is at 48, its size at 52 and its CRC at 56. A
+                    // zero-length comment still yields an entry and an empty .cmt file; its start
+                    // address may then be 0.
+                    Array.Copy(headerData, BitConverter.ToInt32(headerData, 48), cmtData, 0, cmtData.Length);
                     if (BitConverter.ToUInt16(headerData, 56) != CalculateCRCccitt(cmtData))
                     {
                         return ZLDResultCode.FileError;
@@ -570,33 +600,51 @@
                     fileList.Add(cmtInfo);
 
                     //プログラムファイルチェック
-                    var datasize = BitConverter.ToInt32(headerData, 76);
-                    // The system section is extracted only when its size at offset 76 is nonzero;
-                    // its CRC is at 80 and it follows the comment data.
-                    if (datasize != 0)
-                    {
+                    // Every entry after the code and comment entries describes a system section.
+                    // Each is extracted only when its size is nonzero; within the entry the
+                    // version is at +0, the start address at +4, the size at +8 and the CRC at
+                    // +12, so the first one uses offsets 68, 72, 76 and 80.
+                    int extractedCount = 0;
+                    for (int entryIndex = 2; entryIndex < entryCount; entryIndex++)
+                    {
+                        int entryOffset = 20 + entryIndex * 24;
+                        var datasize = BitConverter.ToInt32(headerData, entryOffset + 8);
+                        if (datasize == 0)
+                        {
+                            continue;
+                        }
                         byte[] mainData = new byte[datasize];
-                        
-                        Array.Copy(headerData, 96 + pblData.Length + cmtData.Length, mainData, 0, mainData.Length);
-                        if (BitConverter.ToUInt16(headerData, 80) != CalculateCRCccitt(mainData))
+
+                        Array.Copy(headerData, BitConverter.ToInt32(headerData, entryOffset + 4), mainData, 0, mainData.Length);
+                        if (BitConverter.ToUInt16(headerData, entryOffset + 12) != CalculateCRCccitt(mainData))
                         {
                             return ZLDResultCode.FileError;
                         }
-                        // Offset 68 holds the number the writer derived from the version string,
-                        // so 111 comes back as the string "111", not "1.11".
-                        var version = BitConverter.ToUInt32(headerData, 68);
+                        // The version field holds the number the writer derived from the version
+                        // string, so 111 comes back as the string "111", not "1.11".
+                        var version = BitConverter.ToUInt32(headerData, entryOffset);
 
                         var mainInfo = new ZLDFileInfo();
                         // Every extracted system image is tagged FC6AC16XXXE, whatever it holds.
                         mainInfo.FiletypeID = ZLDFileTypeID.FC6AC16XXXE;
                         mainInfo.FileVersion = version.ToString();
                         mainInfo.FileBinaryData = mainData;
-                        tmpPath = System.IO.Path.ChangeExtension(dir + fname, ".bin");
+                        // The first image keeps the .bin name; later ones get a numbered
+                        // extension such as .1.bin so they do not overwrite each other.
+                        if (extractedCount == 0)
+                        {
+                            tmpPath = System.IO.Path.ChangeExtension(dir + fname, ".bin");
+                        }
+                        else
+                        {
+                            tmpPath = System.IO.Path.ChangeExtension(dir + fname, "." + extractedCount + ".bin");
+                        }
                         var mainWriter = new BinaryWriter(new FileStream(tmpPath, FileMode.Create, FileAccess.Write));
                         mainWriter.Write(mainInfo.FileBinaryData);
                         mainWriter.Close();
                         mainInfo.FilePath = tmpPath;
                         fileList.Add(mainInfo);
+                        extractedCount++;
                     }
 
                 }
@@ -673,30 +721,39 @@
                     cmt.Reserved = br.ReadBytes(10);
 
 
-                    FILEDATAINFOV2 sof = new FILEDATAINFOV2();
-                    sof.Reserved = new byte[10];
-                    // In the system entry this first field is the version number written by
-                    // makeZldFileData, not an include flag, so the comparison below is version
-                    // against version.
-                    sof.includedornot = br.ReadUInt32();
-                    sof.Jumpsize = br.ReadUInt32();
-                    sof.Size = br.ReadUInt32();
-                    sof.CRC = br.ReadUInt16();
-                    sof.Reserved = br.ReadBytes(10);
-
-
-                    // Any nonzero field marks the system image as present. If the stored version
-                    // is 111 and the required version is 112, bReqSysCheck becomes false while the
-                    // result is still true.
-                    if (sof.includedornot != 0 || sof.Jumpsize != 0 || sof.Size != 0 || sof.CRC != 0)
-                    {
-                        if (sof.includedornot < header.RequiredSystemVersion)
+                    // The entry count follows from the code entry's start address; when that does
+                    // not describe a valid layout inside the file, the three-entry layout is
+                    // assumed.
+                    int entryCount = GetFileEntryCount(pbl.Jumpsize);
+                    if (entryCount < 0 || pbl.Jumpsize > fs.Length)
+                    {
+                        entryCount = 3;
+                    }
+
+                    for (int entryIndex = 2; entryIndex < entryCount; entryIndex++)
+                    {
+                        FILEDATAINFOV2 sof = new FILEDATAINFOV2();
+                        sof.Reserved = new byte[10];
+                        // In a system entry this first field is the version number written by
+                        // makeZldFileData, not an include flag, so the comparison below is version
+                        // against version.
+                        sof.includedornot = br.ReadUInt32();
+                        sof.Jumpsize = br.ReadUInt32();
+                        sof.Size = br.ReadUInt32();
+                        sof.CRC = br.ReadUInt16();
+                        sof.Reserved = br.ReadBytes(10);
+
+                        // Any nonzero field marks a system image as present. If a stored version
+                        // is 111 and the required version is 112, bReqSysCheck becomes false while
+                        // the result is still true; one such image is enough to clear the flag.
+                        if (sof.includedornot != 0 || sof.Jumpsize != 0 || sof.Size != 0 || sof.CRC != 0)
                         {
-
-                            bReqSysCheck = false;
-
+                            if (sof.includedornot < header.RequiredSystemVersion)
+                            {
+                                bReqSysCheck = false;
+                            }
+                            result = true;
                         }
-                        result = true;
                     }
 
                 }
